When an intent cannot be bound because no gate is available, the error says only that "the provided parameter does not contains any gate". It does not say which binding failed, where it was requested or what types the intent has. On an intent without a parameter it also blames a parameter, although the caller passed a signal. Make this failure identify the binding and its location, and refer to what the caller really supplied. Keep the exception type and the conditions under which it is raised. The public Bind methods should also document this failure.

Both private CreateSubscription methods stop when the gate they obtain is null, because a subscription with no gate can never trigger. That check is right and I keep it. The weakness is what it tells the person who hits it: both places throw an InvalidOperationException with the same fixed sentence, "The provided parameter does not contains any gate, which is invalid for an intent." It carries no name, no location and no type.

The text is also misleading in one of the two cases. On Intent<TResult> the public Bind takes a Feed<Unit> called signal, so somebody who reads "the provided parameter" looks for an argument they never passed. On Intent<TParam, TResult> the argument really is called parameter, so the word fits there. One shared sentence cannot be accurate for both, and the fix has to let each form name its own source.

The information needed for a useful message is already in scope. CreateSubscription receives a FeedMetadata called meta, and it exposes Name, FileName and LineNumber. The type arguments are known too. So I do not need to widen any signature or store anything new on the intent; I only need to stop discarding what is at hand when the check fails.

I could write a longer interpolated string at each throw, but then the handling of name and location would exist twice and the two would drift, much as the present duplicated sentence suits only one of its places. Instead I put the formatting in a small internal static class, IntentBindingErrors, whose MissingGate method builds the exception from a description of the intent, a description of the trigger and the metadata. It returns the exception rather than throwing it, so the throw keyword stays in CreateSubscription. The compiler then still sees that the branch ends there, and the stack trace still starts at the method that made the decision.

Take an intent returning int, bound to a signal from a member called OnLoaded at line 42 of Orders.cs, with metadata that carries those values. If the gate is null, the present lines give the fixed sentence above, identical to what any other failing binding gives. The new lines give "Cannot subscribe to an intent returning 'System.Int32' for 'OnLoaded' at Orders.cs:42: the given signal yields no gate, so nothing could trigger an execution." That can be acted on without a debugger.

For an intent that takes a string and returns an int, bound from the same place, the present message does not change at all. The new one opens with "Cannot subscribe to an intent taking 'System.String' and returning 'System.Int32'" and blames "the given parameter feed". With several intents bound in one member, the types and the line number together should normally be enough to find the right one.

The name and the file need some care. Bind fills them through caller-info attributes, but their defaults are null and a caller may pass null or an empty string explicitly. A message with empty quotes or a bare ":0" would be worse than admitting the gap, so MissingGate falls back to "an unnamed member" and "an unknown location". When the file is missing I drop the line number as well, since a line without a file says nothing. The name is whatever the metadata holds, which probably depends on how that metadata was built, so the message says "for" that name and does not claim that it is the name of the intent.

I deliberately leave the exception type and the condition alone. Code that catches InvalidOperationException keeps working, and a binding that has a gate never reaches the new method. The only difference a caller can observe is the message text, so anything that compares the old sentence literally would notice; I consider that unlikely, but a search for the old wording is worthwhile. IntentExtensions also takes a gate out of ToFeed for its own executions, and how it treats a missing one is a separate matter that I do not touch here.

The public Bind methods return the result of Connect on a subscription obtained through GetSubscription, so this failure can surface directly from Bind. Their documentation should say so. I add an exception entry to each, worded for signal in one and for parameter in the other, so that the condition is known before it is met at run time.

Tests should pin down both forms with a source that yields no gate. Each should check that the type is still InvalidOperationException and that the message contains the name, the file with its line, and the result type. The form without a parameter should mention the signal, and the other should mention the parameter feed and its type. A direct test of MissingGate with null or empty name and file should cover the two fallbacks, and one ordinary binding should confirm that nothing is thrown when a gate exists.

@@ -125,6 +125,10 @@
 		/// <param name="name"></param>
 		/// <param name="fileName"></param>
 		/// <param name="lineNumber"></param>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="signal"/> yields no gate, so nothing could trigger the intent. The message
+		/// tells which binding failed and where it was requested.
+		/// </exception>
 		public IDisposable Bind(Feed<Unit> signal, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 		{
 			return ((IIntentSubscription)((IIntent<TResult>) this).GetSubscription(signal, name, fileName, lineNumber)).Connect();
@@ -183,11 +187,15 @@
 			var paramFeed = gated.Item2;
 			var gate = gated.Item1;
 
-			// A subscription cannot trigger without a gate, so a parameter that yields none is
-			// rejected before anything is registered.
+			// A subscription cannot trigger without a gate, so a signal that yields none is
+			// rejected before anything is registered. The caller only gave a signal here, so the
+			// error must not blame a parameter.
 			if (gate == null)
 			{
-				throw new InvalidOperationException("The provided parameter does not contains any gate, which is invalid for an intent.");
+				throw IntentBindingErrors.MissingGate(
+					$"an intent returning '{typeof(TResult)}'",
+					"the given signal",
+					meta);
 			}
 
 			// The gated parameter feed is also closed into the intent feed, so executions see the
@@ -198,6 +206,37 @@
 			// Registered as an extension of the signal, so it is tied to the signal's disposal.
 			return intent;
 		}
+    }
+
+    /// <summary>
+    /// Builds the errors raised when an intent cannot be bound, so both forms of intent report the
+    /// same details.
+    /// </summary>
+    internal static class IntentBindingErrors
+    {
+        /// <summary>
+        /// Creates the error for a binding which has no gate to trigger the executions.
+        /// </summary>
+        /// <param name="intent">Description of the intent, including its types.</param>
+        /// <param name="trigger">Description of what the caller gave to trigger the intent.</param>
+        /// <param name="meta">Metadata of the subscription which cannot be created.</param>
+        /// <returns>The exception to throw.</returns>
+        internal static InvalidOperationException MissingGate(string intent, string trigger, FeedMetadata meta)
+        {
+            // The name and the file are optional for callers, so either can be missing.
+            var subscriber = string.IsNullOrEmpty(meta.Name)
+                ? "an unnamed member"
+                : $"'{meta.Name}'";
+
+            // A line number is meaningless without its file, so both are dropped together.
+            var location = string.IsNullOrEmpty(meta.FileName)
+                ? "an unknown location"
+                : $"{meta.FileName}:{meta.LineNumber}";
+
+            return new InvalidOperationException(
+                $"Cannot subscribe to {intent} for {subscriber} at {location}: "
+                + $"{trigger} yields no gate, so nothing could trigger an execution.");
+        }
     }
 
     /// <summary>
@@ -339,6 +378,10 @@
 		/// <param name="name">The local name of the Bind member or the file line</param>
 		/// <param name="fileName">Name of the file where the call has been made</param>
 		/// <param name="lineNumber">The line in file where the call occurs</param>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="parameter"/> yields no gate, so nothing could trigger the intent. The message
+		/// tells which binding failed and where it was requested.
+		/// </exception>
 		public IDisposable Bind(Feed<TParam> parameter, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 		{
 			return ((IIntentSubscription)((IIntent<TParam, TResult>) this).GetSubscription(parameter, name, fileName, lineNumber)).Connect();
@@ -392,10 +435,14 @@
 			var paramFeed = gated.Item2;
 			var gate = gated.Item1;
 
-			// An intent cannot run without a gate, so this fails fast.
+			// An intent cannot run without a gate, so this fails fast. Both types are reported, as
+			// several intents may be bound from the same member.
 			if (gate == null)
 			{
-				throw new InvalidOperationException("The provided parameter does not contains any gate, which is invalid for an intent.");
+				throw IntentBindingErrors.MissingGate(
+					$"an intent taking '{typeof(TParam)}' and returning '{typeof(TResult)}'",
+					"the given parameter feed",
+					meta);
 			}
 
 			// Uses this intent's Scheduler, unlike the closed form, which uses
